The target-player diagnostic report tells us who was selected but never why anyone else was not. A player who is dead, merely disabled, inactive in the scene, too close to an already chosen player, or passed over because the handling picks a single player simply fails to appear among the targets. When nobody is valid, the report says "None" and stops.

Please make the report account for every known player it leaves out, with the specific cause, including when no target is found. Who gets targeted, the reason texts and the existing report lines must stay as they are.

The report exists to answer the question of why an event hit the players it hit. In its present form it answers half of that. It prints the reason string, then either "None" or one line per target, and returns. Anyone asking the opposite question, why a given player was not hit, has to compare two lists by eye and guess which rule removed the missing name.

The cause is that the information is thrown away where it is known. GetValidPlayers has three tests, for a missing avatar, an inactive one and a dead one, and each ends in a bare continue. The spacing loop sets tooClose and breaks, and by then the measured distance and the player who blocked the candidate are gone. By the time the targets come back, only the survivors are left.

There is a second loss, in the snapshot itself. According to its own comment, IsDead is set from the death flags or from the reflected isDisabled flag, so a living but disabled avatar also reads as dead. That is right for targeting, which wants neither, but it is misleading in a diagnostic. I keep IsDead as it is and add IsDisabledWhileAlive beside it, true only when the disabled flag alone is responsible. The cloning code copies fields one by one, so it has to carry the new value too, or the cached copy would always say false.

The tempting shortcut is to work out the causes inside the report by comparing known players with selected targets and re-running the checks there. I reject that, because it creates a second set of rules that can drift from the real ones, and a diagnostic that disagrees with the resolver is worse than none. Putting everything into the reason string is no better: callers receive that text from ResolveTargets, and it also goes into the breadcrumb, so it should stay short and unchanged.

Instead I let the real resolution write down what it drops. The body of the main resolver moves to a private method that takes an optional list of exclusions, and the public overload with the spacing flag forwards to it with null. Both public signatures stay the same, so code such as the love manager, which calls ResolveTargets for its targets, compiles and behaves as it does now. Ordinary event resolution passes no list, so it builds no cause strings for the spacing or single-player cases.

The report currently uses the overload that decides spacing from the category, where everything except Boon is protected. Since the report now calls the private method directly, it needs that same decision. I give the rule a small method of its own, used by the overload and by the report, so that the two cannot disagree about Boon.

For validity I gather the three tests in one method that returns the cause, or null when the player is usable. I ask about death before activity, which reverses the present order. The set of valid players cannot change, since failing any one test is enough to be dropped. The order only decides which cause is named when several apply, and a dead player's object is probably often inactive as well, so "player is dead" is the more useful answer. The activity check still happens only on the main thread, so off that thread inactive avatars keep counting as valid.

Spacing needs just one addition, at the point where a candidate is found too close. Both the distance and the chosen player are in scope there, and the break that follows guarantees at most one record per candidate. The recorded blocker is the first one met in selection order, not necessarily the nearest. I think that is honest, because it is the comparison that actually decided the outcome.

Take four living players on a line at 0, 10, 20 and 30, with actors 1 to 4, the first as origin, a minimum separation of 15 and protected AllPlayers handling. Today the report lists actors 1 and 3 and says nothing more about 2 and 4. With the new lines the selection is the same, and the report adds that actor 2 is "10.00f from" the first player and that actor 4 is "10.00f from" the third, each "closer than the minimum separation of 15f". The second entry is the instructive one: actor 4 is 30 away from the origin, so nobody would guess the cause by looking at the origin alone.

Now take a scene with one player who is alive but disabled. Today the selected section reads "No valid players were found." followed by "None", and the method returns there. With the new lines those two lines are still printed, and then the skipped section names the player with the cause "avatar is disabled but not dead". That early return has to go, because the case with no targets is exactly the one where the causes matter most. With an empty target list the loop over targets prints nothing, so dropping the return is safe.

TargetPlayer and RandomPlayer leave out valid players for a different reason: they only ever choose one. After the switch, any handling other than AllPlayers records the remaining valid players with the resolved handling named in the cause. The unexpected-default branch also selects a single origin player, so the same wording holds for it. The targets there are the same objects as in the players list, so a plain Contains is enough. When AllPlayers runs without spacing, everyone valid is selected and there is nothing to record.

For RandomPlayer the report makes its own draw, as it does today, so the skipped list describes that draw and not what a later event will do. The report also still reads the snapshot once for its known players and again while resolving. A refresh between the two could in principle make the lists differ for someone joining or leaving, which the existing comment already hints at with "usually". I leave that alone, since selection and exclusions come from the same read and therefore always agree with each other.

One rounding detail remains. The measured distance is printed with two decimals, so a player 14.999 away shows as "15.00f" while being called closer than 15f. The comparison is strict and uses the raw value, so the verdict is right even when the printed number looks equal. More digits would mostly add noise, so I accept it.

A test should pin the four-player line first: actors 1 and 3 selected, 2 and 4 skipped with their respective blockers. Next come a dead player and a disabled living one with different causes, and a scene with no valid player that still lists everybody. Finally, it should confirm that Boon with AllPlayers skips no valid player for spacing, and that the public ResolveTargets returns the same targets and reason as before. The test command takes the report as a plain string, so the additional section should reach the person running it without further work.

@@ -41,6 +41,11 @@
         /// living avatar also reads as dead here and is excluded by GetValidPlayers.
         /// </summary>
         public bool IsDead { get; set; }
+        /// <summary>
+        /// True only when the isDisabled flag alone made IsDead true. Targeting treats both cases
+        /// the same; the diagnostic report uses this to tell them apart.
+        /// </summary>
+        public bool IsDisabledWhileAlive { get; set; }
     }
 
     public static class RtiTargetPlayerResolver
@@ -100,7 +105,8 @@
         /// <summary>
         /// Calls GetAllPlayers and then ResolveTargets, which reads the cache again. Within the
         /// 0.25 s throttle both usually see the same snapshot. "Known players" lists everyone, dead
-        /// included, while "Selected targets" shows only valid players.
+        /// included, while "Selected targets" shows only valid players. "Skipped players" gives the
+        /// cause for each player that the resolution left out.
         /// </summary>
         public static string BuildDiagnosticReport(
             RtiTargetCategory category,
@@ -135,19 +141,59 @@
 
             builder.AppendLine();
             string reason;
-            List<RtiTargetPlayerInfo> targets = ResolveTargets(category, handling, originActorNumber, out reason);
+            var exclusions = new List<TargetExclusion>();
+            List<RtiTargetPlayerInfo> targets = ResolveTargetsWithExclusions(
+                category,
+                handling,
+                originActorNumber,
+                IsProtectedByDefault(category),
+                exclusions,
+                out reason);
             builder.AppendLine("Selected targets:");
             builder.AppendLine("  Reason: " + reason);
             if (targets.Count == 0)
-            {
                 builder.AppendLine("  None");
-                return builder.ToString();
-            }
 
             foreach (RtiTargetPlayerInfo info in targets)
                 builder.AppendLine("  - Actor: " + info.ActorNumber + ", ViewID: " + info.ViewId + ", Name: " + info.PlayerName + ", Position: " + FormatVector(info.Position));
 
+            // Written even when there are no targets, because that is when the causes matter most.
+            AppendSkippedPlayers(builder, exclusions);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// One known player that a resolution left out, with the cause as report text.
+        /// </summary>
+        private sealed class TargetExclusion
+        {
+            public TargetExclusion(RtiTargetPlayerInfo player, string cause)
+            {
+                Player = player;
+                Cause = cause;
+            }
+
+            public RtiTargetPlayerInfo Player { get; private set; }
+            public string Cause { get; private set; }
+        }
+
+        /// <summary>
+        /// Writes the "Skipped players" section in the order in which the players were left out.
+        /// </summary>
+        private static void AppendSkippedPlayers(
+            StringBuilder builder,
+            List<TargetExclusion> exclusions)
+        {
+            builder.AppendLine();
+            builder.AppendLine("Skipped players:");
+            if (exclusions.Count == 0)
+            {
+                builder.AppendLine("  None");
+                return;
+            }
+
+            foreach (TargetExclusion exclusion in exclusions)
+                builder.AppendLine("  - Actor: " + exclusion.Player.ActorNumber + ", Name: " + exclusion.Player.PlayerName + ", Cause: " + exclusion.Cause);
         }
 
         /// <summary>
@@ -160,13 +206,12 @@
             int originActorNumber,
             out string reason)
         {
-            bool defaultIsProtected = category != RtiTargetCategory.Boon;
-            return ResolveTargets(category, handling, originActorNumber, defaultIsProtected, out reason);
-        }
-
-        /// <summary>
-        /// Main resolver. It records breadcrumbs at the start, on the no-players exit and on
-        /// return, so a crash mid-resolution leaves the last reached stage recorded.
+            return ResolveTargets(category, handling, originActorNumber, IsProtectedByDefault(category), out reason);
+        }
+
+        /// <summary>
+        /// Resolves targets with the AllPlayers spacing chosen by the caller, without recording who
+        /// was left out.
         /// </summary>
         public static List<RtiTargetPlayerInfo> ResolveTargets(
             RtiTargetCategory category,
@@ -175,11 +220,43 @@
             bool protectedAllPlayersHandling,
             out string reason)
         {
+            return ResolveTargetsWithExclusions(
+                category,
+                handling,
+                originActorNumber,
+                protectedAllPlayersHandling,
+                null,
+                out reason);
+        }
+
+        /// <summary>
+        /// Shared by the convenience overload and the diagnostic report, so both apply the same
+        /// spacing rule to a category.
+        /// </summary>
+        private static bool IsProtectedByDefault(RtiTargetCategory category)
+        {
+            return category != RtiTargetCategory.Boon;
+        }
+
+        /// <summary>
+        /// Main resolver. It records breadcrumbs at the start, on the no-players exit and on
+        /// return, so a crash mid-resolution leaves the last reached stage recorded. A non-null
+        /// exclusions list receives every known player that was not selected; it never affects the
+        /// selection.
+        /// </summary>
+        private static List<RtiTargetPlayerInfo> ResolveTargetsWithExclusions(
+            RtiTargetCategory category,
+            MultiplayerHandlingOption handling,
+            int originActorNumber,
+            bool protectedAllPlayersHandling,
+            List<TargetExclusion> exclusions,
+            out string reason)
+        {
             reason = "";
             RtiCrashBreadcrumbs.MarkCurrent("TARGET_RESOLUTION_START", "category=" + category + "; requestedHandling=" + handling + "; originActor=" + originActorNumber + "; protectedAllPlayers=" + protectedAllPlayersHandling, true);
             // Valid players come from a copy of the cache, so returning this list, or parts of it,
             // as targets never exposes cached objects.
-            List<RtiTargetPlayerInfo> players = GetValidPlayers();
+            List<RtiTargetPlayerInfo> players = GetValidPlayers(exclusions);
             if (players.Count == 0)
             {
                 reason = "No valid players were found.";
@@ -239,7 +316,7 @@
                             // Greedy spacing: the origin is always kept, and other players are
                             // added nearest-first only if they are far enough from everyone
                             // already chosen.
-                            targets = SelectSeparatedPlayers(players, originPlayer, minimumSeparation);
+                            targets = SelectSeparatedPlayers(players, originPlayer, minimumSeparation, exclusions);
                         }
                     }
                     break;
@@ -250,6 +327,17 @@
                     reason = "Default handling resolved unexpectedly. Falling back to origin player.";
                     targets = new List<RtiTargetPlayerInfo> { originPlayer };
                     break;
+            }
+
+            // Every handling except AllPlayers selects one player, so all other valid players share
+            // one cause. AllPlayers spacing has already recorded its own causes.
+            if (exclusions != null && effectiveHandling != MultiplayerHandlingOption.AllPlayers)
+            {
+                foreach (RtiTargetPlayerInfo info in players)
+                {
+                    if (!targets.Contains(info))
+                        exclusions.Add(new TargetExclusion(info, "resolved handling " + effectiveHandling + " selects only one player"));
+                }
             }
 
             // Builds one summary string per target for the breadcrumb, skipping null entries.
@@ -505,7 +593,8 @@
                     Position = info.Position,
                     IsLocal = info.IsLocal,
                     IsHost = info.IsHost,
-                    IsDead = info.IsDead
+                    IsDead = info.IsDead,
+                    IsDisabledWhileAlive = info.IsDisabledWhileAlive
                 });
             }
 
@@ -513,29 +602,58 @@
         }
 
         /// <summary>
-        /// Unity's null check also treats destroyed avatars as null. activeInHierarchy is only read
-        /// on the main thread, so off it inactive avatars still count as valid.
-        /// </summary>
-        private static List<RtiTargetPlayerInfo> GetValidPlayers()
+        /// Keeps the players for which GetInvalidCause finds nothing wrong. The others are added to
+        /// exclusions when the caller passes a list.
+        /// </summary>
+        private static List<RtiTargetPlayerInfo> GetValidPlayers(
+            List<TargetExclusion> exclusions)
         {
             List<RtiTargetPlayerInfo> players = GetAllPlayers();
             var valid = new List<RtiTargetPlayerInfo>();
 
             foreach (RtiTargetPlayerInfo info in players)
             {
-                if (info == null || info.Avatar == null)
+                if (info == null)
                     continue;
 
-                if (MainThreadDispatcher.IsMainThread && !info.Avatar.gameObject.activeInHierarchy)
+                string cause = GetInvalidCause(info);
+                if (cause != null)
+                {
+                    if (exclusions != null)
+                        exclusions.Add(new TargetExclusion(info, cause));
+
                     continue;
-
-                if (info.IsDead)
-                    continue;
+                }
 
                 valid.Add(info);
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Returns null for a player that can be targeted. Unity's null check also treats destroyed
+        /// avatars as null. activeInHierarchy is only read on the main thread, so off it inactive
+        /// avatars still count as valid.
+        /// </summary>
+        private static string GetInvalidCause(RtiTargetPlayerInfo info)
+        {
+            if (info.Avatar == null)
+                return "avatar no longer exists";
+
+            // Checked before activity, so a dead player whose object is also inactive is reported
+            // as dead.
+            if (info.IsDead)
+            {
+                return info.IsDisabledWhileAlive
+                    ? "avatar is disabled but not dead"
+                    : "player is dead";
+            }
+
+            if (MainThreadDispatcher.IsMainThread && !info.Avatar.gameObject.activeInHierarchy)
+                return "avatar is inactive in the scene";
+
+            return null;
         }
 
         /// <summary>
@@ -707,7 +825,8 @@
                 Position = avatar.transform.position,
                 IsLocal = isLocal,
                 IsHost = isHost,
-                IsDead = isDisabled
+                IsDead = isDisabled,
+                IsDisabledWhileAlive = isDisabled && !isDead
             };
         }
 
@@ -770,7 +889,8 @@
         private static List<RtiTargetPlayerInfo> SelectSeparatedPlayers(
             List<RtiTargetPlayerInfo> players,
             RtiTargetPlayerInfo originPlayer,
-            float minimumSeparation)
+            float minimumSeparation,
+            List<TargetExclusion> exclusions = null)
         {
             var selected = new List<RtiTargetPlayerInfo>();
 
@@ -828,6 +948,11 @@
                     // selected.
                     if (distance < minimumSeparation)
                     {
+                        // Names the first chosen player that rules the candidate out, which is not
+                        // always the nearest one.
+                        if (exclusions != null)
+                            exclusions.Add(new TargetExclusion(candidate, distance.ToString("0.00") + "f from " + chosen.PlayerName + " (actor " + chosen.ActorNumber + "), closer than the minimum separation of " + minimumSeparation.ToString("0.###") + "f"));
+
                         tooClose = true;
                         break;
                     }
